When a translation cell is blank, loading quietly stores the first language's text in its place. After that, nobody can tell a real translation from a borrowed one, so gaps in the table go unnoticed. Callers should be able to find out, per language, which tags were filled this way, in file order. Lookups must keep returning the same texts as now.

When a cell beyond the first language column is null, empty or whitespace, the loader stores `rowValues[1]` under that language and moves on. That is sensible for display, since a user sees some text and not nothing. The cost is that the one moment when the gap is known passes without a trace: the return value of `TryAdd` is dropped and the stored string looks like any other translation. Whoever maintains the table has no way to ask the loaded object what is still untranslated.

The information could be guessed later by comparing each language's texts with those of the first language, but that gives wrong answers. A word such as "OK" can be the correct text in both columns, and it would be reported as missing. Only the fallback branch knows that the cell was blank, so I record the tag there. I expose the result as a read-only property, `DicUntranslatedTags`, next to `DicLanguageIndexs` and in the same dictionary style. It has its own initializer, so it exists before any constructor body runs and needs no extra setup in the load code.

Take the header "TAG,EN,FR" and the row "HI,Hello,". Under the present lines FR gets "Hello" for HI and nothing else happens. Under the new lines FR still gets "Hello" for HI, and `DicUntranslatedTags["FR"]` also holds "HI". If a later row "HI,Hi there," repeats the tag, `TryAdd` returns false for FR, the text stays "Hello" as it does now, and the list still holds a single "HI". Tying the record to a successful `TryAdd` means the list describes exactly the texts that were stored, not every blank cell in the file.

Two further cases need a decision. A spreadsheet export can end with rows made only of delimiters, and such a row has an empty tag. I leave the storing of it alone but keep blank tags out of the list, because they name nothing a translator could fix. If the first language's text is blank as well, the tag is still listed, since its own translation is missing whatever was copied. The first language column never enters this branch because of the `i > 1` condition, so it never appears in the result. A row that stops before a language's column has no cell to judge here; I treat that as a separate matter and say in the property's comment that only blank cells count.

A language with no gaps has no entry, so callers should use `TryGetValue` and not index directly; the comment says so. Tests should pin down that the fallback text is unchanged, that tags come back in file order, that a repeated tag is listed once, that a blank tag is not listed, and that a translation equal to the first language's text is not reported. A table with every cell filled should give an empty dictionary.

@@ -52,6 +52,15 @@
         /// "TAG,ENGLISH,HEBREW" gives ENGLISH=1 and HEBREW=2.
         /// </summary>
         public Dictionary<string, int> DicLanguageIndexs { get; set; }
+
+        /// <summary>
+        /// Lists, per language, the tags whose own cell was blank in the file, so that their stored
+        /// text was copied from the first language column. Tags keep the order of the file. With
+        /// header "TAG,EN,FR", the row "HI,Hello," puts HI in the list of FR.
+        /// A language without such tags has no entry, so read it with TryGetValue. Only blank cells
+        /// count: a row that ends before the language's column is not listed.
+        /// </summary>
+        public Dictionary<string, List<string>> DicUntranslatedTags { get; } = new Dictionary<string, List<string>>();
 
         public string DefaultLanguage { get; }
 
@@ -296,8 +305,19 @@
                                                     if ((i > 1) && String.IsNullOrWhiteSpace(rowValues[i]))
                                                     {
                                                         // TryAdd keeps the first row for a repeated tag, so
-                                                        // later duplicates are ignored.
-                                                        dicLanguagesTags.TryAdd(rowValues[0], rowValues[1]);
+                                                        // later duplicates are ignored and not listed as
+                                                        // untranslated. Rows with a blank tag are not
+                                                        // listed either.
+                                                        if (dicLanguagesTags.TryAdd(rowValues[0], rowValues[1])
+                                                            && !string.IsNullOrWhiteSpace(rowValues[0]))
+                                                        {
+                                                            if (!DicUntranslatedTags.TryGetValue(cellString, out List<string> lstTags))
+                                                            {
+                                                                lstTags = new List<string>();
+                                                                DicUntranslatedTags.Add(cellString, lstTags);
+                                                            }
+                                                            lstTags.Add(rowValues[0]);
+                                                        }
                                                     }
                                                     else
                                                     {
